The end-of-match dialog controller repeats itself. Start hides six dialogs with six copies of the same null check. The three coroutines that show the reborn, win and rating dialogs each carry their own wait. The 2-second game-over delay and the 4-second win delay are written out several times, and the delayed calls name their target methods in plain strings that a rename would silently break.

I'd like this tidied so that each timing and each hide-on-start rule is stated once. Every dialog must still appear at the same moment, in the same order, with the same ads, logging, sounds and achievements as today.

The controller listens for GAMEMATCH_STATE events and decides which end-of-match dialog to show and when. Most of its length is repetition rather than logic. Start holds six almost identical blocks, one per dialog field, each reading "if the field is assigned, deactivate it". The order is tutorialReborn, gameRebornDialog, gameOverDialog, gameWinDialog, gameRattingDialog, then gameIGM. Only the field name differs between blocks, so a seventh dialog would mean copying a fifth of the method again.

The delayed dialogs are the second source of repetition. ActiveRebornDialog, ActiveWinDialog and ActiveRattingDialog are all coroutines whose first statement is a WaitForSeconds. The reborn one waits 2f, and the win and rating ones wait 4f. The GAMEOVER branch uses Invoke with a 2f delay for the tutorial and the game-over paths. The comment there promises that "All three paths wait 2 seconds". Nothing in the code enforces that promise: the number sits in one WaitForSeconds and two Invoke calls, and each can drift on its own. The same holds for the 4f shared by the win and rating dialogs, which the GAMEWIN comment also relies on.

The third awkwardness is the string-based Invoke calls. Invoke("ActiveRebornTutorial", 2f), Invoke("ActiveOverDialog", 2f) and Invoke("ActiveOverDialog", 0.5f) name their targets as literals. The comment on ActiveOverDialog has to warn readers that renaming the method breaks them. That warning is a symptom: the compiler could be checking these names instead.

For the hiding in Start, I am introducing a small private helper that takes the wanted active state plus a params array of GameObjects. It skips any entry that is null and calls SetActive on the rest. Start then makes one call that lists the six fields in their current order. Behaviour stays identical: an unassigned field is skipped exactly as the individual null checks skipped it, and assigned ones are deactivated in the same sequence. The comment above that code said "These null checks make each dialog optional here". I am rewording it to describe the helper skipping unassigned dialogs, and I am keeping its second sentence about REBORNCHARACTER and GAMENEWLEVEL, because those cases stay as they are.

I considered routing REBORNCHARACTER and GAMENEWLEVEL through the same helper. That would quietly change what happens when one of those fields is unassigned. Today those cases throw; afterwards they would silently skip the missing dialog. That is a change in behaviour, not a simplification, so I leave both cases alone. Their comment stays true.

For the waits, I am adding two private constants next to the fields: one for the game-over delay (2f) and one for the win delay (4f). I am also adding a generic coroutine that waits a given number of seconds and then runs a System.Action. I write the type fully qualified, so no new using directive is needed. With that in place, ActiveRebornDialog, ActiveWinDialog and ActiveRattingDialog become plain void methods that only do the showing. The switch starts them through the delaying coroutine, for example StartCoroutine(ShowAfterDelay(GameOverDialogDelay, ActiveRebornDialog)). A void method with no parameters converts to System.Action as a method group, so no lambdas are needed.

The code suggests an alternative: make every delayed path use Invoke, or make every path a coroutine. I am deliberately not doing that. Invoke and coroutines are cancelled differently. A coroutine is probably stopped when the GameObject is deactivated and by StopAllCoroutines, while a pending Invoke answers to CancelInvoke instead. Other code may well depend on either. Swapping one mechanism for the other could change whether a dialog still appears after the match object is toggled. So the paths that used Invoke keep Invoke, the paths that used coroutines keep coroutines, and only the delay values and the target names become shared.

For the Invoke calls, I replace the string literals with nameof(ActiveRebornTutorial) and nameof(ActiveOverDialog). The strings Unity receives are the same, so the calls resolve exactly as before, but a rename now updates them or fails to compile. The comment on ActiveOverDialog changes to say it is invoked through nameof, so that a rename carries over. The GAMEOVER comment now refers to the shared delay instead of restating "2 seconds", which keeps it true if the value ever changes. ShowGameOverDialog keeps its own 0.5f. That is a different, much shorter delay for a different situation, and folding it into the game-over constant would change when the dialog appears after the player declines a reborn.

Inside the former coroutines, nothing after the wait changes. ActiveRebornDialog still requests a reward video first and then activates gameRebornDialog only if it is assigned. ActiveWinDialog still checks gameWinDialog before logging the win, showing the dialog, requesting a video, updating the achievements and playing sound index 1. ActiveRattingDialog still activates gameRattingDialog without a check, as it did before. Because StartCoroutine runs a coroutine synchronously up to its first yield, and the first thing the new coroutine does is yield the same WaitForSeconds, the timing is frame-for-frame what it was.

Take GAMEOVER with levelSelected 7. Today the branch sees 7 > 4 and starts ActiveRebornDialog. That waits 2 seconds, requests a reward video and shows the reborn dialog. Afterwards the same branch starts ShowAfterDelay with GameOverDialogDelay, which is 2f. After 2 seconds it calls ActiveRebornDialog, which requests the video and shows the dialog. The Perfection achievement gains 1 and is saved immediately in both versions, because those lines sit after the if/else and are untouched. With levelSelected 4, today's Invoke("ActiveRebornTutorial", 2f) becomes Invoke(nameof(ActiveRebornTutorial), GameOverDialogDelay). That is the same method name string and the same 2 seconds.

Take GAMEWIN with levelSelected 14. Both versions show the rating dialog after 4 seconds and skip the win dialog's logging and achievements. With levelSelected 3 and levelUnlocked 2, both versions show the win dialog after 4 seconds. Newplayer and Effort each gain 1, each followed by a save, and sound index 1 plays at 0.5 volume.

Callers are unaffected. ShowGameOverDialog stays public with the same signature, and the play tests call it on the ResultUI object. The scene setup adds the component and assigns fields, all of which keep their names and types. ShowEventDialog, the only other public method, keeps its signature and its subscription in Start and unsubscription in OnDestroy.

A test should pin the behaviour this refactor must not move. Start should leave every assigned dialog inactive and tolerate unassigned ones. After GAMEOVER at levelSelected 5, the reborn dialog should still be inactive just before 2 seconds and active just after. After GAMEWIN at levelSelected 14, the rating dialog should appear at 4 seconds and the win dialog should stay hidden. ShowGameOverDialog should hide the reborn dialog at once and show the game over dialog after half a second.

@@ -20,38 +20,20 @@
     //game igm
     public GameObject gameIGM;
 
+    // Delays before the end-of-match dialogs appear, in seconds.
+    private const float GameOverDialogDelay = 2f;
+    private const float WinDialogDelay = 4f;
+
     private void Start()
     {
         // A reward video is requested here, and again when the reborn and win dialogs open.
         AdsManager.Instance.RequestVideoReward();
 
-        // These null checks make each dialog optional here. The REBORNCHARACTER and GAMENEWLEVEL
-        // cases below use theirs without checks, so those fields must be assigned.
-        if (tutorialReborn!=null)
-        {
-            tutorialReborn.SetActive(false);
-        }
-
-        if (gameRebornDialog!=null)
-        {
-            gameRebornDialog.SetActive(false);
-        }
-        if (gameOverDialog!=null)
-        {
-            gameOverDialog.SetActive(false);
-        }
-        if (gameWinDialog!=null)
-        {
-            gameWinDialog.SetActive(false);
-        }
-        if (gameRattingDialog!=null)
-        {
-            gameRattingDialog.SetActive(false);
-        }
-        if (gameIGM!=null)
-        {
-            gameIGM.SetActive(false);
-        }
+        // Unassigned dialogs are skipped here, so each one is optional at start. The
+        // REBORNCHARACTER and GAMENEWLEVEL cases below use theirs without checks, so those fields
+        // must be assigned.
+        SetDialogsActive(false, tutorialReborn, gameRebornDialog, gameOverDialog, gameWinDialog,
+            gameRattingDialog, gameIGM);
 
         // This handler is on a static delegate, which OnDestroy detaches.
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += ShowEventDialog;
@@ -65,19 +47,19 @@
 
                 // levelSelected is zero-based. Index 5 or higher offers reborn, index 4 shows the
                 // reborn tutorial, and lower indices go straight to game over. All three paths
-                // wait 2 seconds.
+                // wait GameOverDialogDelay.
                 if (PlayerBaseManager.Instance.playerInfo.levelSelected > 4)
                 {
-                    StartCoroutine(ActiveRebornDialog());
+                    StartCoroutine(ShowAfterDelay(GameOverDialogDelay, ActiveRebornDialog));
                 }
                 else if (PlayerBaseManager.Instance.playerInfo.levelSelected == 4)
                 {
-                    Invoke("ActiveRebornTutorial", 2f);
+                    Invoke(nameof(ActiveRebornTutorial), GameOverDialogDelay);
 
                 }
                 else
                 {
-                    Invoke("ActiveOverDialog", 2f);
+                    Invoke(nameof(ActiveOverDialog), GameOverDialogDelay);
                 }
                 // Each game over adds 1 to the Perfection achievement and saves it.
                 AchievementBaseManager.Instance.BonusArchievermentPerfection(1);
@@ -89,11 +71,11 @@
                 // also after 4 seconds.
                 if (PlayerBaseManager.Instance.playerInfo.levelSelected == 14)
                 {
-                    StartCoroutine(ActiveRattingDialog());
+                    StartCoroutine(ShowAfterDelay(WinDialogDelay, ActiveRattingDialog));
                 }
                 else
                 {
-                    StartCoroutine(ActiveWinDialog());
+                    StartCoroutine(ShowAfterDelay(WinDialogDelay, ActiveWinDialog));
                 }
                 break;
 
@@ -120,6 +102,29 @@
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate -= ShowEventDialog;
     }
 
+    /// <summary>
+    /// Shows or hides each given dialog in order, skipping any that is not assigned.
+    /// </summary>
+    void SetDialogsActive(bool active, params GameObject[] dialogs)
+    {
+        foreach (GameObject dialog in dialogs)
+        {
+            if (dialog!=null)
+            {
+                dialog.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then runs the action that shows a dialog.
+    /// </summary>
+    IEnumerator ShowAfterDelay(float delay, System.Action show)
+    {
+        yield return new WaitForSeconds(delay);
+        show();
+    }
+
     //Active Reborn Tutorial
     void ActiveRebornTutorial()
     {
@@ -128,9 +133,8 @@
 
 
     //Active Reborn Dialog
-    IEnumerator ActiveRebornDialog()
-    {
-        yield return new WaitForSeconds(2f);
+    void ActiveRebornDialog()
+    {
         AdsManager.Instance.RequestVideoReward();
 
         if (gameRebornDialog!=null)
@@ -140,9 +144,8 @@
     }
 
     //Active win dialogs
-    IEnumerator ActiveWinDialog()
-    {
-        yield return new WaitForSeconds(4f);
+    void ActiveWinDialog()
+    {
         if (gameWinDialog!=null)
         {
             FBManager.Instance.LogWinLevel();
@@ -171,9 +174,8 @@
     }
 
     //Active ratting Dialog
-    IEnumerator ActiveRattingDialog()
-    {
-        yield return new WaitForSeconds(4f);
+    void ActiveRattingDialog()
+    {
         gameRattingDialog.SetActive(true);
     }
 
@@ -183,10 +185,10 @@
     public void ShowGameOverDialog()
     {
         gameRebornDialog.SetActive(false);
-        Invoke("ActiveOverDialog", 0.5f);
-    }
-    /// <summary>
-    /// Called by name through Invoke, so renaming it breaks those string calls.
+        Invoke(nameof(ActiveOverDialog), 0.5f);
+    }
+    /// <summary>
+    /// Called through Invoke with nameof, so a rename carries over to those calls.
     /// </summary>
     void ActiveOverDialog()
     {
